The Has Authority, Is Client and Is Local Player condition nodes answer False both when the target's Network Identity really says no and when the target is null or has no Network Identity at all. A graph cannot tell these apart, so an unassigned target or a forgotten component looks like an ordinary remote object.

Give graphs a way to branch on "nothing to ask" and on a genuine no, separately, on all three nodes. The existing True and False outputs must keep giving exactly what they give today, so current graphs behave the same.

The three identity nodes hold their answer in a plain bool. In sets that bool to false first, and then returns early if identityObject is null. True returns the bool and False returns its negation. A bool has only two states, but each of these nodes can end in three situations: the identity says yes, the identity says no, or there is no identity to ask. The last two share the value false, and that is the cause of the ambiguity.

The comment above the reset in the authority node says this openly: a null target, or a target without a NetworkIdentity, reports no authority. As a default that is reasonable, because a graph should not act as the authority on an object it knows nothing about. The weakness is that the node discards the reason. Once In has returned, no output can recover it.

This matters because the two situations call for different reactions. An object without authority on this machine is normal in a networked game, and a graph usually just leaves it alone. A null target or a missing component is more often a wiring mistake, or an object that was never meant to be networked. When both leave through False, such a mistake looks like correct behaviour on a remote copy.

I want the flag itself to carry the third state, so I make it a bool? in each identity node. Null means that the last call found no NetworkIdentity, while true and false are real answers from a component. The reset at the top of In then assigns null instead of false. The early return for a null target needs no extra statement, because it leaves the flag at null.

The alternative is to keep the bool and put a second one beside it that records whether a component was found. That works, but the two fields would have to be reset and set together, and they could express a combination with no meaning: authority present and identity missing. One nullable field rules that combination out. It also lets a plain bool from the component be assigned as it is, since C# converts bool to bool? implicitly.

True and False have to be written with care, because their results must not move. True becomes a comparison with == true, which is false for both null and false. False becomes != true, which is true for both null and false. The two therefore remain exact opposites, and False still covers a missing identity just as it does now.

On top of those I add two outputs. NoIdentity is true when the flag is null. FalseWithIdentity is true only when the flag is false, meaning that a component was found and it said no. After any call to In, exactly one of True, FalseWithIdentity and NoIdentity holds. NoIdentity alone would not be enough: a graph that wants only the genuine no would still have to take False and then subtract the missing case itself.

Take the authority node with identityObject equal to null. Under the present lines hasAuthority is set to false and In returns, so True is false and False is true. Under the new lines hasAuthority is null at the same return. True is still false and False is still true, but now NoIdentity is true and FalseWithIdentity is false.

Now take the local player node with another player's object, whose NetworkIdentity reports false for isLocalPlayer. Today that gives True false and False true, the very same pair as the null target. With the nullable flag the value is false rather than null, so True and False read as before, FalseWithIdentity is true and NoIdentity is false. The two inputs can finally be told apart. If the identity reports true, only True is true, and both new outputs are false.

I do not split NoIdentity further into a null target and a missing component. Both mean that there was no identity to ask, and a graph that cares which one it was can test the object for null before it reaches this node. A further output on three nodes would add clutter for little gain. The new outputs are plain bool properties like True and False, and I expect the graph editor to pick them up in the same way, although that has to be checked in the editor.

Existing callers keep working. The generated Pickup graph passes one GameObject to In on the authority node and then reads True and False. The signature of In does not change and both properties keep their type and results, so that code compiles and branches as it does now. The tests that assert True on the client and local player nodes are equally unaffected. The only thing a caller can notice is that two more properties exist.

Two edge cases deserve a thought. Before In has ever run, the field is null, so NoIdentity is true and False is true. That is acceptable, since nothing has been resolved yet and graphs read the outputs after the call. The second case comes from the component cache: if the same object is passed again after its NetworkIdentity has been destroyed, the cached reference compares equal to null in Unity, the flag stays null and NoIdentity reports the loss. If a fresh NetworkIdentity is then put on that same object, the lookup still returns the old reference. The present code has that limit too, and I leave the cache alone because it is a separate matter.

Some comments have to follow the code. The authority node says that objects without a NetworkIdentity leave the flag false, which stops being true once the flag is null there. The comments above the three resets need to explain null in place of a negative answer. The header describes the shape that the identity nodes share, so it should also say what null means and how the new outputs differ from False.

Tests should pin down all three situations on each node. A null target and a bare GameObject should both give True false, False true, FalseWithIdentity false and NoIdentity true. An identity that answers no should give False and FalseWithIdentity true and NoIdentity false, and an identity that answers yes should give only True. One more case is worth having: call In with a valid object and then with null on the same node instance. The second call must report NoIdentity, which proves that the reset clears the earlier answer.

@@ -5,7 +5,9 @@
  * outputs (True/False or Same/Different) return it and its negation. The three identity nodes
  * share one shape: reset the flag, return on a null target, fetch the NetworkIdentity, and read
  * one property from it. They remember the last object and component they resolved, so repeated
- * calls on the same object skip GetComponent.
+ * calls on the same object skip GetComponent. Their flag is nullable, and null means that no
+ * NetworkIdentity was found. True and False stay opposites, so False covers that case as well;
+ * FalseWithIdentity and NoIdentity tell a genuine no from a target with nothing to ask.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -75,7 +77,11 @@
     [NodePath("Conditions/Network")]
     [NodeToolTip("Outputs true if Target Game Object has a Network Identity component and it's the authoritative version of this object in a networked session.")]
     public class uScriptCon_IdentityHasAuthority : uScriptLogic {
-        private bool hasAuthority;
+        /// <summary>
+        /// The authority reported by the target's NetworkIdentity, or null when the last call found
+        /// no NetworkIdentity.
+        /// </summary>
+        private bool? hasAuthority;
 
         /// <summary>
         /// The last object whose NetworkIdentity was found, paired with cachedComp. The two fields
@@ -85,20 +91,35 @@
         private NetworkIdentity cachedComp;
 
         public bool True {
-            get { return hasAuthority; }
-        }
-
-        public bool False {
-            get { return !hasAuthority; }
+            get { return hasAuthority == true; }
+        }
+
+        public bool False {
+            get { return hasAuthority != true; }
+        }
+
+        /// <summary>
+        /// Set only when a NetworkIdentity was found and it has no authority. The False output also
+        /// covers a target without a NetworkIdentity.
+        /// </summary>
+        public bool FalseWithIdentity {
+            get { return hasAuthority == false; }
+        }
+
+        /// <summary>
+        /// Set when the target was null or had no NetworkIdentity.
+        /// </summary>
+        public bool NoIdentity {
+            get { return hasAuthority == null; }
         }
 
         public void In (
         [FriendlyName("Target", "The Target Game Object that must contain a Network Identity component.")]
         GameObject identityObject)
 		{
-            // Resets first, so a null target or a target without a NetworkIdentity reports no
-            // authority.
-            hasAuthority = false;
+            // Resets to null first, so a null target or a target without a NetworkIdentity reports
+            // False together with NoIdentity.
+            hasAuthority = null;
             if (identityObject == null)
             {
                 return;
@@ -107,7 +128,7 @@
             // Reuses the stored component when the same object is passed again and looks it up
             // otherwise; passing object X twice calls GetComponent once.
             var identityComp = (identityObject == cachedObj) ? cachedComp : identityObject.GetComponent<NetworkIdentity>();
-            // Objects without a NetworkIdentity leave the flag false and do not replace the cache.
+            // Objects without a NetworkIdentity leave the flag null and do not replace the cache.
             if (identityComp != null)
             {
                 cachedObj = identityObject;
@@ -125,7 +146,11 @@
     [NodePath("Conditions/Network")]
     [NodeToolTip("Outputs true if Target Game Object has a Network Identity component and its is client property is true.")]
     public class uScriptCon_IdentityIsClient : uScriptLogic {
-        private bool isClient;
+        /// <summary>
+        /// The client status reported by the target's NetworkIdentity, or null when the last call
+        /// found no NetworkIdentity.
+        /// </summary>
+        private bool? isClient;
 
         /// <summary>
         /// The same object-to-component cache as in the authority node, kept separately for each
@@ -135,19 +160,35 @@
         private NetworkIdentity cachedComp;
 
         public bool True {
-            get { return isClient; }
-        }
-
-        public bool False {
-            get { return !isClient; }
+            get { return isClient == true; }
+        }
+
+        public bool False {
+            get { return isClient != true; }
+        }
+
+        /// <summary>
+        /// Set only when a NetworkIdentity was found and it is not a client. The False output also
+        /// covers a target without a NetworkIdentity.
+        /// </summary>
+        public bool FalseWithIdentity {
+            get { return isClient == false; }
+        }
+
+        /// <summary>
+        /// Set when the target was null or had no NetworkIdentity.
+        /// </summary>
+        public bool NoIdentity {
+            get { return isClient == null; }
         }
 
         public void In (
         [FriendlyName("Target", "The Target Game Object that must contain a Network Identity component.")]
         GameObject identityObject)
 		{
-            // Resets so that a null or component-less target reads as not a client.
-            isClient = false;
+            // Resets to null so that a null or component-less target reports False together with
+            // NoIdentity.
+            isClient = null;
             if (identityObject == null)
             {
                 return;
@@ -172,7 +213,11 @@
     [NodePath("Conditions/Network")]
     [NodeToolTip("Outputs true if Target Game Object has a Network Identity component and its local player property is true.")]
     public class uScriptCon_IdentityIsLocalPlayer : uScriptLogic {
-        private bool isLocalPlayer;
+        /// <summary>
+        /// The local-player flag reported by the target's NetworkIdentity, or null when the last
+        /// call found no NetworkIdentity.
+        /// </summary>
+        private bool? isLocalPlayer;
 
         /// <summary>
         /// The object-to-component cache for this node; it is written only after a component is
@@ -182,19 +227,35 @@
         private NetworkIdentity cachedComp;
 
         public bool True {
-            get { return isLocalPlayer; }
-        }
-
-        public bool False {
-            get { return !isLocalPlayer; }
+            get { return isLocalPlayer == true; }
+        }
+
+        public bool False {
+            get { return isLocalPlayer != true; }
+        }
+
+        /// <summary>
+        /// Set only when a NetworkIdentity was found and it is not the local player. The False
+        /// output also covers a target without a NetworkIdentity.
+        /// </summary>
+        public bool FalseWithIdentity {
+            get { return isLocalPlayer == false; }
+        }
+
+        /// <summary>
+        /// Set when the target was null or had no NetworkIdentity.
+        /// </summary>
+        public bool NoIdentity {
+            get { return isLocalPlayer == null; }
         }
 
         public void In (
         [FriendlyName("Target", "The Target Game Object that must contain a Network Identity component.")]
         GameObject identityObject)
 		{
-            // Resets so that a null or component-less target reads as not the local player.
-            isLocalPlayer = false;
+            // Resets to null so that a null or component-less target reports False together with
+            // NoIdentity.
+            isLocalPlayer = null;
             if (identityObject == null)
             {
                 return;
